When the call log is loaded, the rules that correct call types are hard to read. Several branches assign a type the value it already has, so the few real corrections are buried among steps that change nothing, all in the middle of the loading loop. Make the rules short and readable apart from the loop, with every record still ending up with the same type as today.

The loading loop carries a switch on `logrecord.CallType` with five cases, and most of what it spells out does nothing. `ConnectOut` is assigned `ConnectOut` and `Rejected` is assigned `Rejected`. The else branches under `UnConnectIn` and `UndialOut` also write back the value that was just matched. Only three outcomes really change a record: `ConnectIn` becomes `UndialOut`, `UnConnectIn` with a positive duration becomes `ConnectIn`, and `UndialOut` with a positive duration becomes `ConnectOut`. Anyone checking the rules has to compare both sides of every assignment to discover that, in the middle of code whose main job is to build a `CallItem` and add it to the list.

I want the rules in one small private method that takes the record and returns its type, leaving the loop a single assignment. Merely deleting the idle branches in place would shorten the switch, but the decision would stay nested deep inside the loop. A lookup table fits badly, because two of the rules also depend on the duration. I pass the whole `CalllogRecord` rather than a type and a duration, so the helper need not declare a type for `Duration`; the comparison with zero stays on the property as it is now. The method needs no instance state, so it can be static.

The order of the rules matters in one respect: they must not chain. A record read as `UnConnectIn` with a duration of 12 becomes `ConnectIn` today and stops there, although `ConnectIn` is itself a type that gets remapped. With the helper, the type is read once by the switch and one result is returned, so the same record still gives `ConnectIn` and is not pushed on to `UndialOut`. A record read as `UndialOut` with duration 0 is assigned `UndialOut` by the else branch now, and the conditional expression returns `UndialOut` afterwards. Zero and negative durations both fall on the unchanged side, because the test remains strictly greater than zero.

The default case returns the record's own type, which covers `ConnectOut`, `Rejected` and any value the switch does not name. The one small difference is that an unnamed value is now written back to itself, where today it is not assigned at all. That is harmless as long as the `CallType` setter on the record simply stores the value, which is probably so for a record read from a property list, but is worth a quick check. The comment above the switch describes the outcomes with examples and remains correct, so it can stay beside the call.

Nothing changes for callers: `CalllogManager` only constructs the list with itself as the owner, and the new method is private. A test should pin down the result for each of the five named types with durations 0 and 12, above all that `ConnectIn` gives `UndialOut` for both and that `UnConnectIn` with 12 ends as `ConnectIn`. The corrected type also has to be set before the `CallItem` is created from the record, and the assignment keeps that position.

@@ -57,31 +57,7 @@
 							// with a duration of 12 becomes ConnectIn, while with 0 it stays
 							// UnConnectIn. UndialOut with a positive duration becomes ConnectOut.
 							// Other types are left as read.
-							switch (logrecord.CallType) {
-								case CallType.ConnectIn:
-									logrecord.CallType = CallType.UndialOut;
-									break;
-								case CallType.UnConnectIn:
-									if (logrecord.Duration > 0) {
-										logrecord.CallType = CallType.ConnectIn;
-									} else {
-										logrecord.CallType = CallType.UnConnectIn;
-									}
-									break;
-								case CallType.UndialOut:
-									if (logrecord.Duration > 0) {
-										logrecord.CallType = CallType.ConnectOut;
-									} else {
-										logrecord.CallType = CallType.UndialOut;
-									}
-									break;
-								case CallType.ConnectOut:
-									logrecord.CallType = CallType.ConnectOut;
-									break;
-								case CallType.Rejected:
-									logrecord.CallType = CallType.Rejected;
-									break;
-							}
+							logrecord.CallType = InferCallType(logrecord);
 						}
 						CallItem logitem = new CallItem(this.owner, logrecord);
 						this.ListAdd(logitem);
@@ -96,6 +72,22 @@
 			// A missing file is not an error: both branches report success, and the list is left
 			// empty.
 			return true;
+		}
+
+		/// <summary>
+		/// Works out the real call type of a record from its recorded type and duration.
+		/// </summary>
+		private static CallType InferCallType(CalllogRecord record) {
+			switch (record.CallType) {
+				case CallType.ConnectIn:
+					return CallType.UndialOut;
+				case CallType.UnConnectIn:
+					return record.Duration > 0 ? CallType.ConnectIn : CallType.UnConnectIn;
+				case CallType.UndialOut:
+					return record.Duration > 0 ? CallType.ConnectOut : CallType.UndialOut;
+				default:
+					return record.CallType;
+			}
 		}
 
 		public ICallItem Add(string number, DateTime time, TimeSpan duration, CallType calltype) {
